The BAM collection step says too little about what it leaves out. When the value or time limit is reached it gives up at once, so the count of unsupported values is lost and the warning doesn't say which limit fired or how far it got. Values dropped for non-path names or for being older than 30 days leave no trace either. An empty or short result can't be told apart from a user with little BAM history.

ReadBam walks the value names under each BAM root for the current user's SID. A single counter and a stopwatch are shared across both roots. When `++count > MaxBamValues` or more than 8 seconds have passed, it adds one fixed warning and returns. That return skips the summary at the end, so whatever `unsupported` has collected up to then is discarded. The warning text also names both limits together, so nobody can tell whether 4000 values were read or the clock ran out after a few hundred. Two more groups vanish with no trace at all. Names that fail the filter (control characters, too long, neither `\Device\` nor fully qualified) are passed over with a bare `continue`. Decoded entries older than 30 days are dropped, and the comment even says this happens silently.

I want the limit to keep stopping the walk across both roots, but not to cut off the diagnostics. Rather than return, I set a `limitHit` flag and break out of the inner loop. The outer loop then checks that flag right after its cancellation check and stops before the second root, just as before. Because the method now reaches its end, the unsupported summary is still reported. The limit message keeps its wording and adds, in parentheses, which limit fired, how many values were examined (`count - 1`, since the value that tripped the check is not processed) and the elapsed seconds. I considered putting this in a separate warning, but then the two lines about one event could drift apart. I also considered keeping `return` and copying the summary lines in front of it, but that duplicates the summary logic.

For the silent drops I add two counters, `skipped` and `stale`. Each produces its own warning only when it is non-zero, so a clean run gets no extra lines. The stale branch keeps its existing condition and only counts before it continues. After a successful `TryDecodeBam` the `t is null` part cannot be true, so `stale` counts only old entries. Both comments that the new behaviour makes false are rewritten: the one about returning and skipping the summary, and the one about dropping old entries silently.

Take one user key with 4001 values. Today the result is the single fixed limit warning and nothing else, even if 50 of those values were not REG_BINARY. With the change, the warning reads "...(по числу значений; просмотрено значений: 4000, прошло N с); охват неполный." and is followed by the unsupported summary for those 50. Now take a key with 10 names, where 3 are not paths and 2 decode to times 40 days back. Today that yields 5 rows and no mention of the other 5. Afterwards it yields the same 5 rows plus "пропущено значений с именем не в виде пути: 3" and "записей старше 30 дней: 2".

Rows, their order, and the existing warnings keep their text and order. The one exception is the limit warning, which gains the parenthesised detail. A test should feed more than MaxBamValues names and check three things: the second root is not read, the reason says values, and the unsupported summary still appears after the limit warning. It should also check that zero skipped and zero stale counts add no warnings.

@@ -120,8 +120,8 @@
     {
         // One stopwatch and one counter are shared across both registry roots.
         var deadline = Stopwatch.StartNew();
-        int count = 0, unsupported = 0;
-        bool anyCurrentUserKey = false;
+        int count = 0, unsupported = 0, skipped = 0, stale = 0;
+        bool anyCurrentUserKey = false, limitHit = false;
         using var identity = System.Security.Principal.WindowsIdentity.GetCurrent();
         var sid = identity.User?.Value;
         if (sid is null) { warnings.Add("BAM: текущий пользователь не определён."); return; }
@@ -130,6 +130,7 @@
         foreach (var root in new[] { @"SYSTEM\CurrentControlSet\Services\bam\State\UserSettings\", @"SYSTEM\CurrentControlSet\Services\bam\UserSettings\" })
         {
             token.ThrowIfCancellationRequested();
+            if (limitHit) break;
             try
             {
                 // The 64-bit view is requested, so a 32-bit process still reads the native hive.
@@ -141,11 +142,18 @@
                 {
                     token.ThrowIfCancellationRequested();
                     // The counter rises before the name filter, so skipped names also use up the
-                    // limit. Returning here also skips the summary warnings at the end.
-                    if (++count > MaxBamValues || deadline.Elapsed.TotalSeconds > 8) { warnings.Add("BAM: достигнут предел 4000 значений/8 секунд; охват неполный."); return; }
+                    // limit. Reaching it stops both roots, but the summary warnings at the end are
+                    // still added.
+                    if (++count > MaxBamValues || deadline.Elapsed.TotalSeconds > 8)
+                    {
+                        var reason = count > MaxBamValues ? "по числу значений" : "по времени";
+                        warnings.Add($"BAM: достигнут предел 4000 значений/8 секунд ({reason}; просмотрено значений: {count - 1}, прошло {deadline.Elapsed.TotalSeconds:F1} с); охват неполный.");
+                        limitHit = true;
+                        break;
+                    }
                     // Names are kept only if they start with \Device\ or are fully qualified
-                    // paths. Other entries are skipped without being counted as unsupported.
-                    if (name.Length > 32768||name.Any(char.IsControl)||(!name.StartsWith(@"\Device\",StringComparison.OrdinalIgnoreCase)&&!Path.IsPathFullyQualified(name))) continue;
+                    // paths. Other entries are counted as skipped, not as unsupported.
+                    if (name.Length > 32768||name.Any(char.IsControl)||(!name.StartsWith(@"\Device\",StringComparison.OrdinalIgnoreCase)&&!Path.IsPathFullyQualified(name))) { skipped++; continue; }
                     try
                     {
                         var value = CollectorSupport.ReadRegistryBytes(userKey,name,warnings,out uint type);
@@ -156,10 +164,13 @@
                             unsupported++;
                             continue;
                         }
-                        // Entries older than 30 days are dropped silently and not counted as
+                        // Entries older than 30 days are dropped and counted as stale, not as
                         // unsupported.
                         if (t is null || t < now.AddDays(-30))
+                        {
+                            stale++;
                             continue;
+                        }
                         // The displayed name is the text after the last backslash, so
                         // \Device\HarddiskVolume3\Games\x.exe shows as x.exe, and the full path is
                         // kept alongside it.
@@ -174,6 +185,8 @@
         // BAM entries.
         if (!anyCurrentUserKey) warnings.Add("BAM текущего пользователя недоступен или отсутствует; это не означает отсутствие запусков или очистку.");
         if (unsupported > 0) warnings.Add($"BAM: неподдерживаемых значений: {unsupported}; время из них не предполагается.");
+        if (skipped > 0) warnings.Add($"BAM: пропущено значений с именем не в виде пути: {skipped}.");
+        if (stale > 0) warnings.Add($"BAM: записей старше 30 дней: {stale}; в результат не включены.");
     }
 }
 /// <summary>
